Every snapshot carries forward the instance and type statistics of the snapshot before it, so its totals are cumulative. The question a profiler user usually asks is what changed between two snapshots, and the snapshot cannot answer it. Today a caller has to walk both statistics dictionaries by hand. FindInstanceStats returns a default value for a missing key, so a key that was added looks the same as one whose totals are zero. I want a snapshot to be comparable with a baseline snapshot for both kinds of statistics. The result should give, per key, the signed change in each count and say whether the key is new or gone. Keys whose totals did not move should be left out.

The snapshot keeps two statistics dictionaries, instanceStats keyed by llJ and typeStats keyed by llb. The constructor that starts a new snapshot copies the predecessor's dictionaries into fresh ones. AddInstanceStats and AddTypeStats then add onto the carried totals. As a result, every value in a later snapshot already includes everything before it. That suits the saved format, because WriteSnapshot writes only the entries whose L() or XE() is above a given index. It does nothing for someone who wants the growth between two points in time.

What callers have today is GetInstanceStats, GetTypeStats, FindInstanceStats and FindTypeStats. The lookups take the key parts one at a time. FindInstanceStats is documented to give the default value of rT when the key is absent, so a lookup cannot tell "not present in the baseline" from "present with nothing in it". Any code that wants a difference has to enumerate one dictionary, probe the other, and then enumerate the other dictionary again to find keys that exist only there. That work belongs to the snapshot, because only the snapshot knows the two dictionaries are parallel structures over the same keys.

I plan to add one comparison per statistics kind, CompareInstanceStats and CompareTypeStats. Each takes the baseline snapshot and returns a dictionary over the same key type. The values are a small nested struct holding four signed counts and two flags, one for "new" and one for "removed". For instance statistics the four counts come from b(), I(), p() and v(). For type statistics they come from Xa(), Xf(), XT() and Xr(). These are the same four accessors that AddInstanceStats and AddTypeStats already sum, so the change lines up exactly with how totals are built.

The code suggests another approach, which is to return rT and fA values holding the differences. I am not doing that. The rT constructor takes a snapshot index as its first argument. The fA constructor also needs the three key parts, and the llb key exposes no accessors in this file that I could rebuild them from. Differences can also be negative, and I don't want negative totals flowing into code that may treat rT and fA as real totals or intern them. A separate value type keeps comparison results apart from stored statistics. It also needs no interner, which matters because interner is null unless CreateInterner has run.

I also considered using L() to skip entries: when the baseline is an ancestor, an entry whose L() is at or below the baseline's index has not been touched since then. That only holds if the baseline really is an earlier snapshot of the same chain. The loading constructor uses the passed-in dictionaries as they are, so I cannot rely on that relationship there. Comparing values key by key is correct for any pair of snapshots. It costs one pass over each dictionary, so I keep it simple.

The algorithm is two passes. The first walks this snapshot's dictionary and tries the baseline's dictionary for each key. If the key is found, each count becomes this value minus the baseline value. If it is not found, the change is the full value, flagged as new. Entries that are not new and have all four differences equal to zero are left out. The second pass walks the baseline's dictionary and adds every key missing from this one, with each count negated and the removed flag set. A removed entry is always reported, even if its counts are zero, because the key itself disappeared.

Every count is cast to long before subtracting. The accessors seem to return int for some parts and long for others. Widening first means an int difference cannot overflow, and the arithmetic looks the same for both statistics kinds.

Take a baseline whose instance statistics hold key K with counts 6, 2500, 3 and 0. The current snapshot holds K with 10, 4000, 3 and 1, plus a key M with 5, 800, 0 and 0. Under the present lines nothing answers this, and FindInstanceStats for M on the baseline gives only a default rT. Under the new lines, CompareInstanceStats returns K with 4, 1500, 0 and 1, not new and not removed. It returns M with 5, 800, 0 and 0, flagged new. A third key carried forward untouched, with equal totals on both sides, does not appear at all.

Reversing the order also works. Comparing the earlier snapshot against the later one as its baseline gives K with -4, -1500, 0 and -1. It gives M with -5, -800, 0 and 0, flagged removed. Comparing a snapshot with itself gives an empty dictionary. Comparing with EmptySnapshot reports every key as new with its full totals, since EmptySnapshot starts with empty statistics dictionaries. I am adding that last point to the EmptySnapshot comment, because it is the natural way to get "everything so far" in the same shape.

The loading constructor has an edge worth stating. It takes the statistics dictionaries by reference and does not copy them. If a caller loads two snapshots with the same dictionary instances, every key is found on both sides with equal values, and the comparison reports nothing. That is technically right but could surprise someone, so I am writing it into that constructor's comment. The constructor that follows a previous snapshot copies into new dictionaries. That copy is what keeps the predecessor usable as a baseline, and I am noting it in that comment as well.

The baseline argument is checked with Guard.y, as the loading constructor already does for its header and stream provider arguments. A null baseline therefore probably fails the same way those do, not with a null reference deep inside the loop. Nothing else in the snapshot changes. The dictionaries are only read, no stored entry or file layout is touched, and WriteSnapshot, the duplicate and held-size readers and writers, and the existing lookups all behave as before.

I am also giving the struct a static Sum over a sequence of changes. It returns the net change across all keys of one comparison, with both flags false, for callers who want a single figure for "how much grew between these two snapshots" without writing their own loop. The struct's getters follow the file's GetX style. IsUnchanged expresses the rule for leaving an entry out, so both comparisons share one definition of "no change".

A test should pin down several things: the K/M example for both statistics kinds, the empty result when comparing a snapshot with itself, the all-new result against EmptySnapshot, the negated counts and removed flag when the order is reversed, and that a new key with all-zero counts is still reported. Another test should check that a snapshot created from a predecessor, after AddInstanceStats and AddTypeStats calls, compares against that predecessor with exactly the added amounts. That confirms the dictionary copy keeps the baseline intact. The file header also gets a sentence saying that, because totals are carried forward, the change between snapshots comes from this key-by-key comparison.

@@ -4,7 +4,9 @@
  * of the snapshot before it and takes the next index, so AddInstanceStats and AddTypeStats add
  * onto totals carried forward. The loading constructor instead reads each part from a separate
  * named entry of the stream provider, with each path built by oQ.u from v. CreateInterner must run
- * before statistics are added or read into a dictionary.
+ * before statistics are added or read into a dictionary. Because totals are carried forward, the
+ * change between two snapshots is found by comparing their statistics key by key, which needs no
+ * interner.
  */
 namespace MemoryProfiler {
     using System;
@@ -40,6 +42,7 @@
         
         /// <summary>
         /// Shared placeholder with index 0, the name Empty, empty collections and no heap source.
+        /// Comparing a snapshot with it reports every statistics entry as new, with its full totals.
         /// </summary>
         public static readonly MemorySnapshot EmptySnapshot = new MemorySnapshot();
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Starts the snapshot that follows i. The statistics go into new dictionaries, so
-        /// additions here leave i's dictionaries unchanged. Without j, the name is built from the
+        /// additions here leave i's dictionaries unchanged and i stays usable as a baseline for
+        /// CompareInstanceStats and CompareTypeStats. Without j, the name is built from the
         /// index and the current time in the current culture, for example Snapshot 3 at followed by
         /// the short date and time.
         /// </summary>
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Loads a stored snapshot. Statistics dictionaries passed in are used as they are, not
-        /// copied, and null ones are replaced with new empty dictionaries. Duplicates, sizes and
+        /// copied, and null ones are replaced with new empty dictionaries. Two snapshots loaded
+        /// with the same dictionaries therefore compare as unchanged. Duplicates, sizes and
         /// static field values are read only when z is not llV.d.
         /// </summary>
         internal MemorySnapshot(TP c, ObjectTable i, on j, Dictionary<llJ, rT> l, Dictionary<llb, fA> s, llV z) {
@@ -479,6 +484,54 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns, for every instance statistics key whose totals differ between this snapshot and
+        /// the baseline c, this snapshot's counts minus c's. Keys with equal totals on both sides
+        /// are left out. A key only in this snapshot is flagged new and counts from 0; a key only
+        /// in c is flagged removed and carries c's counts negated. The counts are taken from b(),
+        /// I(), p() and v(), the parts AddInstanceStats sums.
+        /// </summary>
+        internal Dictionary<llJ, StatsChange> CompareInstanceStats(MemorySnapshot c) {
+            Guard.y(c, "baseline");
+            Dictionary<llJ, StatsChange> i = new Dictionary<llJ, StatsChange>();
+            foreach (KeyValuePair<llJ, rT> j in instanceStats) {
+                rT l;
+                StatsChange s;
+                if (c.instanceStats.TryGetValue(j.Key, out l)) {
+                    s = new StatsChange(
+                        (long)j.Value.b() - (long)l.b(),
+                        (long)j.Value.I() - (long)l.I(),
+                        (long)j.Value.p() - (long)l.p(),
+                        (long)j.Value.v() - (long)l.v(),
+                        false,
+                        false);
+                } else {
+                    s = new StatsChange(
+                        (long)j.Value.b(),
+                        (long)j.Value.I(),
+                        (long)j.Value.p(),
+                        (long)j.Value.v(),
+                        true,
+                        false);
+                }
+                if (!s.IsUnchanged()) {
+                    i.Add(j.Key, s);
+                }
+            }
+            foreach (KeyValuePair<llJ, rT> z in c.instanceStats) {
+                if (!instanceStats.ContainsKey(z.Key)) {
+                    i.Add(z.Key, new StatsChange(
+                        -(long)z.Value.b(),
+                        -(long)z.Value.I(),
+                        -(long)z.Value.p(),
+                        -(long)z.Value.v(),
+                        false,
+                        true));
+                }
+            }
+            return i;
+        }
+
         internal Dictionary<llJ, rT> GetInstanceStats() {
             return instanceStats;
         }
@@ -504,6 +557,51 @@
             fA l;
             typeStats.TryGetValue(new llb(c, i, j), out l);
             return l;
+        }
+
+        /// <summary>
+        /// Does for type statistics what CompareInstanceStats does for instance statistics, with
+        /// the counts taken from Xa(), Xf(), XT() and Xr(), the parts AddTypeStats sums.
+        /// </summary>
+        internal Dictionary<llb, StatsChange> CompareTypeStats(MemorySnapshot c) {
+            Guard.y(c, "baseline");
+            Dictionary<llb, StatsChange> i = new Dictionary<llb, StatsChange>();
+            foreach (KeyValuePair<llb, fA> j in typeStats) {
+                fA l;
+                StatsChange s;
+                if (c.typeStats.TryGetValue(j.Key, out l)) {
+                    s = new StatsChange(
+                        (long)j.Value.Xa() - (long)l.Xa(),
+                        (long)j.Value.Xf() - (long)l.Xf(),
+                        (long)j.Value.XT() - (long)l.XT(),
+                        (long)j.Value.Xr() - (long)l.Xr(),
+                        false,
+                        false);
+                } else {
+                    s = new StatsChange(
+                        (long)j.Value.Xa(),
+                        (long)j.Value.Xf(),
+                        (long)j.Value.XT(),
+                        (long)j.Value.Xr(),
+                        true,
+                        false);
+                }
+                if (!s.IsUnchanged()) {
+                    i.Add(j.Key, s);
+                }
+            }
+            foreach (KeyValuePair<llb, fA> z in c.typeStats) {
+                if (!typeStats.ContainsKey(z.Key)) {
+                    i.Add(z.Key, new StatsChange(
+                        -(long)z.Value.Xa(),
+                        -(long)z.Value.Xf(),
+                        -(long)z.Value.XT(),
+                        -(long)z.Value.Xr(),
+                        false,
+                        true));
+                }
+            }
+            return i;
         }
 
         internal Dictionary<llb, fA> GetTypeStats() {
@@ -700,5 +798,84 @@
         private void WriteDuplicateSizesData(BinaryWriter c) {
             WriteDuplicateSizes(c);
         }
+
+        /// <summary>
+        /// The difference between the statistics entries for one key in two snapshots, each count
+        /// taken as the value in the compared snapshot minus the value in the baseline.
+        /// </summary>
+        internal struct StatsChange {
+            private readonly long firstCount;
+            private readonly long secondCount;
+            private readonly long thirdCount;
+            private readonly long fourthCount;
+            private readonly bool isNew;
+            private readonly bool isRemoved;
+
+            internal StatsChange(long c, long i, long j, long l, bool s, bool z) {
+                firstCount = c;
+                secondCount = i;
+                thirdCount = j;
+                fourthCount = l;
+                isNew = s;
+                isRemoved = z;
+            }
+
+            internal long GetFirstCount() {
+                return firstCount;
+            }
+
+            internal long GetSecondCount() {
+                return secondCount;
+            }
+
+            internal long GetThirdCount() {
+                return thirdCount;
+            }
+
+            internal long GetFourthCount() {
+                return fourthCount;
+            }
+
+            /// <summary>
+            /// True when the baseline holds no entry for the key, so every count starts from 0.
+            /// </summary>
+            internal bool GetIsNew() {
+                return isNew;
+            }
+
+            /// <summary>
+            /// True when only the baseline holds an entry for the key, so every count is the
+            /// baseline value negated.
+            /// </summary>
+            internal bool GetIsRemoved() {
+                return isRemoved;
+            }
+
+            /// <summary>
+            /// True when the key exists on both sides and no count differs; such entries are left
+            /// out of a comparison.
+            /// </summary>
+            internal bool IsUnchanged() {
+                return !isNew && !isRemoved && firstCount == 0 && secondCount == 0 && thirdCount == 0 && fourthCount == 0;
+            }
+
+            /// <summary>
+            /// Adds up the counts of the changes in c, giving the net change over a whole
+            /// comparison. The result is flagged neither new nor removed.
+            /// </summary>
+            internal static StatsChange Sum(IEnumerable<StatsChange> c) {
+                long i = 0;
+                long j = 0;
+                long l = 0;
+                long s = 0;
+                foreach (StatsChange z in c) {
+                    i += z.firstCount;
+                    j += z.secondCount;
+                    l += z.thirdCount;
+                    s += z.fourthCount;
+                }
+                return new StatsChange(i, j, l, s, false, false);
+            }
+        }
     }
 }
